Three of our control feature toggles, the Indeterminate Progress Bar command, the axis min/max timestamp text box and Save Control Style, are declared without a category or a description, while every other toggle in the same provider has both. Anyone looking through the toggles gets only a raw name for these three, and they are the unreleased ones, where an explanation matters most. Give each a category and a description consistent with the rest, and make an entry that lacks them easy to spot. Toggle names, readiness levels and the enabled checks must stay as they are.

The class carries one ExposeFeatureToggle attribute per toggle, and those attributes come in more than one shape. Seven of the ten pass a category, a description and the toggle name, and six of those add a CodeReadiness. The remaining three pass only a name and a readiness: IndeterminateProgressBarCommand, TimeStampTextBoxForAxisMinMaxValue and SaveControlStyle. Those three are the defect. They compile, and the toggles themselves work, but the metadata that tells a person what each one is for is never supplied.

The three short declarations are also the three least finished features. IndeterminateProgressBarCommand is NextRelease, TimeStampTextBoxForAxisMinMaxValue is Incomplete and SaveControlStyle is Experimental, while every long declaration that states a readiness says Release. So the toggles somebody is most likely to weigh up before switching on are exactly the ones that explain nothing. My guess is that they began as quick declarations during development and nobody came back to complete them.

The comments beside the value caches confirm that the omission is known but not that it is wanted. Each of the three says that its toggle is exposed with no category or description, and none gives a reason. If there were a deliberate rule, such as leaving unfinished work undescribed, I would expect it to be written there. I read them as plain descriptions of the state of things, and they have to change once that state does.

Take SaveControlStyle as a concrete case. At present its attribute hands over two values: the name, which is FeaturePrefix followed by "SaveControlStyle", and CodeReadiness.Experimental. There is no text for a category or a description. With the new declaration it hands over four: "Controls and Control APIs", "Show the Save Control Style command", the same name, and the same CodeReadiness.Experimental. Whatever lists the toggles probably shows the first two as the heading and the explanation.

The axis toggle goes the same way. Today it supplies its name and CodeReadiness.Incomplete and nothing more. Afterwards it supplies "Controls and Control APIs" and "Show a timestamp text box for axis minimum and maximum values" ahead of that same name and readiness. The progress bar toggle gets the same category, the description "Show the Indeterminate Progress Bar command", and keeps CodeReadiness.NextRelease.

For the category I have two existing choices, "Front Panel" and "Controls and Control APIs". All three features concern the behaviour or commands of individual controls: a progress bar, the axis of a graph, and the style of a control. The second category fits that better, and it already holds the transparent background toggle, which is a close relative of saving a control style. Inventing a third category for three entries would only scatter them, so I reuse ControlsCategory.

The descriptions should say no more than the code supports. The summaries on the public properties already state that two of these toggles decide whether a command is visible and that the third decides whether a timestamp text box is shown. I turn those statements into short imperative phrases, because the existing texts read that way: "Show the picture display for Desktop VIs", "Show numeric pointer value tooltip". I do not add promises about editing or saving behaviour that I would have to verify elsewhere.

The new texts belong in the block of private constants with most of the other descriptions. I could write the literals straight into the attributes, but no attribute here does that, and the names are easier to check against the toggle they belong to. The heading over that block says only "Categories", although most of what follows it is descriptions. Since I am adding three more descriptions, I widen the heading so that it describes its contents and says that each toggle needs both.

Supplying the missing values fixes today's gap but not the reason it went unnoticed. The declarations are very long single lines, and a short one among them looks merely tidy rather than incomplete. The compiler does not help, because the two-argument form is legal. I therefore lay out all ten declarations the same way, with one argument per line, so that an entry without a category or description is visibly shorter than its neighbours. Laying out only the three repaired entries that way would leave two styles and lose the comparison.

There is a second hazard in the same place. Category, description and name are all strings, so swapping two of them compiles and quietly produces a badly labelled toggle, or worse, one exposed under the wrong name. With each on its own line the order can be checked at a glance. A brief comment above the declarations records that order. I considered named arguments instead, but the parameter names are not evident from these lines and I would rather not depend on a guess.

NameControlModelDependencyCreation stands apart because it has a category and description but states no readiness. I leave that alone. Choosing a value could change whether the toggle is on by default, which depends on what the attribute assumes when nothing is given, and IONameControlModel branches on the result. The comment I add allows for readiness being absent, so it does not make a false claim about that entry. Whether the omission there is intended is a separate question.

Callers should notice nothing in their own behaviour. CartesianAxisViewModel reads IsTimeStampTextBoxForAxisMinMaxValueEnabled and GaugeViewModel reads IsSaveControlStyleEnabled, and those properties, the public name constants and the caches behind them are untouched. The editor tests look up properties by building "Is" plus a name plus "Enabled", so the names must not move either. I keep the declarations in their present order as well, in case the listing follows it.

One thing still has to be checked: that nothing treats a missing category as a signal, for example to hide unfinished toggles from a listing. I think that unlikely, since readiness exists for exactly that purpose and is passed in every one of the three cases. If such a rule did exist, these toggles would now appear where they did not before, which is arguably what is wanted here anyway, but it would be worth knowing.

A test should pin the metadata rather than the layout. Reading the exposed attributes of the provider and asserting that each has a non-empty category and description would fail today for three toggles and pass afterwards, and it would catch the next short declaration. A companion check should confirm that the three names still pair with NextRelease, Incomplete and Experimental. How the attribute publishes those values needs looking up before writing it, but the assertions themselves are simple.

@@ -8,16 +8,58 @@
     /// Provides the global collection of feature toggles
     /// </summary>
     [ExportFeatureToggles]
-    [ExposeFeatureToggle(ControlsDesignFeatureToggles.IndeterminateProgressBarCommand, CodeReadiness.NextRelease)]
-    [ExposeFeatureToggle(ControlsDesignFeatureToggles.FrontPanelCategory, ControlsDesignFeatureToggles.PictureDisplayDescription, ControlsDesignFeatureToggles.PictureDisplay, CodeReadiness.Release)]
-    [ExposeFeatureToggle(ControlsDesignFeatureToggles.TimeStampTextBoxForAxisMinMaxValue, CodeReadiness.Incomplete)]
-    [ExposeFeatureToggle(ControlsDesignFeatureToggles.SaveControlStyle, CodeReadiness.Experimental)]
-    [ExposeFeatureToggle(ControlsDesignFeatureToggles.ControlsCategory, ControlsDesignFeatureToggles.StringControlScrollingApiDescription, ControlsDesignFeatureToggles.StringControlScrollingApi, CodeReadiness.Release)]
-    [ExposeFeatureToggle(ControlsDesignFeatureToggles.FrontPanelCategory, ControlsDesignFeatureToggles.SetImageApiDescription, ControlsDesignFeatureToggles.SetImageApi, CodeReadiness.Release)]
-    [ExposeFeatureToggle(ControlsDesignFeatureToggles.ControlsCategory, ControlsDesignFeatureToggles.TransparentControlsDescription, ControlsDesignFeatureToggles.TransparentControlCommands, CodeReadiness.Release)]
-    [ExposeFeatureToggle(ControlsDesignFeatureToggles.ControlsCategory, ControlsDesignFeatureToggles.NameControlModelDependencyCreationDescription, ControlsDesignFeatureToggles.NameControlModelDependencyCreation)]
-    [ExposeFeatureToggle(ControlsDesignFeatureToggles.ControlsCategory, ControlsDesignFeatureToggles.PathSelectorPatternTooltipDescription, ControlsDesignFeatureToggles.PathSelectorPatterns, CodeReadiness.Release)]
-    [ExposeFeatureToggle(ControlsDesignFeatureToggles.FrontPanelCategory, ControlsDesignFeatureToggles.NumericPointerTooltipDescription, ControlsDesignFeatureToggles.NumericPointerTooltip, CodeReadiness.Release)]
+    // Every toggle lists its category, description and name, in that order, followed by its
+    // readiness where one is stated. The first three are all strings, so the compiler does not
+    // notice when they are swapped or when the category and description are left out.
+    [ExposeFeatureToggle(
+        ControlsDesignFeatureToggles.ControlsCategory,
+        ControlsDesignFeatureToggles.IndeterminateProgressBarCommandDescription,
+        ControlsDesignFeatureToggles.IndeterminateProgressBarCommand,
+        CodeReadiness.NextRelease)]
+    [ExposeFeatureToggle(
+        ControlsDesignFeatureToggles.FrontPanelCategory,
+        ControlsDesignFeatureToggles.PictureDisplayDescription,
+        ControlsDesignFeatureToggles.PictureDisplay,
+        CodeReadiness.Release)]
+    [ExposeFeatureToggle(
+        ControlsDesignFeatureToggles.ControlsCategory,
+        ControlsDesignFeatureToggles.TimeStampTextBoxForAxisMinMaxValueDescription,
+        ControlsDesignFeatureToggles.TimeStampTextBoxForAxisMinMaxValue,
+        CodeReadiness.Incomplete)]
+    [ExposeFeatureToggle(
+        ControlsDesignFeatureToggles.ControlsCategory,
+        ControlsDesignFeatureToggles.SaveControlStyleDescription,
+        ControlsDesignFeatureToggles.SaveControlStyle,
+        CodeReadiness.Experimental)]
+    [ExposeFeatureToggle(
+        ControlsDesignFeatureToggles.ControlsCategory,
+        ControlsDesignFeatureToggles.StringControlScrollingApiDescription,
+        ControlsDesignFeatureToggles.StringControlScrollingApi,
+        CodeReadiness.Release)]
+    [ExposeFeatureToggle(
+        ControlsDesignFeatureToggles.FrontPanelCategory,
+        ControlsDesignFeatureToggles.SetImageApiDescription,
+        ControlsDesignFeatureToggles.SetImageApi,
+        CodeReadiness.Release)]
+    [ExposeFeatureToggle(
+        ControlsDesignFeatureToggles.ControlsCategory,
+        ControlsDesignFeatureToggles.TransparentControlsDescription,
+        ControlsDesignFeatureToggles.TransparentControlCommands,
+        CodeReadiness.Release)]
+    [ExposeFeatureToggle(
+        ControlsDesignFeatureToggles.ControlsCategory,
+        ControlsDesignFeatureToggles.NameControlModelDependencyCreationDescription,
+        ControlsDesignFeatureToggles.NameControlModelDependencyCreation)]
+    [ExposeFeatureToggle(
+        ControlsDesignFeatureToggles.ControlsCategory,
+        ControlsDesignFeatureToggles.PathSelectorPatternTooltipDescription,
+        ControlsDesignFeatureToggles.PathSelectorPatterns,
+        CodeReadiness.Release)]
+    [ExposeFeatureToggle(
+        ControlsDesignFeatureToggles.FrontPanelCategory,
+        ControlsDesignFeatureToggles.NumericPointerTooltipDescription,
+        ControlsDesignFeatureToggles.NumericPointerTooltip,
+        CodeReadiness.Release)]
     public sealed class ControlsDesignFeatureToggles : FeatureTogglesProvider<ControlsDesignFeatureToggles>
     {
         // Every toggle name is this prefix plus its own name. Example: SaveControlStyle becomes
@@ -25,7 +67,8 @@
         // every toggle.
         private const string FeaturePrefix = "Controls.LabVIEW.Design.FeatureToggle.";
 
-        // Categories
+        // Categories and descriptions, used only by the attributes on this class. Every toggle
+        // needs both, whatever its readiness, so that its entry explains more than the bare name.
         private const string FrontPanelCategory = "Front Panel";
         private const string PictureDisplayDescription = "Show the picture display for Desktop VIs";
         private const string ControlsCategory = "Controls and Control APIs";
@@ -34,6 +77,9 @@
         private const string NameControlModelDependencyCreationDescription = "Enable the creation of resource dependencies based on the default value of a name control";
         private const string NumericPointerTooltipDescription = "Show numeric pointer value tooltip";
         private const string PathSelectorPatternTooltipDescription = "Use new pattern support for PathSelector";
+        private const string IndeterminateProgressBarCommandDescription = "Show the Indeterminate Progress Bar command";
+        private const string TimeStampTextBoxForAxisMinMaxValueDescription = "Show a timestamp text box for axis minimum and maximum values";
+        private const string SaveControlStyleDescription = "Show the Save Control Style command";
 
         /// <summary>
         /// Feature toggle controlling whether timestamp text box is shown for axis min/max value
@@ -41,8 +87,8 @@
         public const string TimeStampTextBoxForAxisMinMaxValue = FeaturePrefix + "TimeStampTextBoxForAxisMinMaxValue";
 
         // Each cache is created once during static initialization from a const name, so the order
-        // of the fields does not matter. This toggle is exposed as Incomplete, with no category or
-        // description.
+        // of the fields does not matter. This toggle is exposed as Incomplete under the Controls
+        // category.
         private static readonly FeatureToggleValueCache _timestampTextBoxForAxisMinMaxValue = CreateFeatureToggleValueCache(TimeStampTextBoxForAxisMinMaxValue);
 
         /// <summary>
@@ -55,7 +101,7 @@
         /// </summary>
         public const string SaveControlStyle = FeaturePrefix + "SaveControlStyle";
 
-        // Exposed as Experimental, with no category or description.
+        // Exposed as Experimental under the Controls category.
         private static readonly FeatureToggleValueCache _saveControlStyle = CreateFeatureToggleValueCache(SaveControlStyle);
 
         /// <summary>
@@ -68,7 +114,7 @@
         /// </summary>
         public const string IndeterminateProgressBarCommand = FeaturePrefix + "IndeterminateProgressBarCommand";
 
-        // Exposed as NextRelease, with no category or description.
+        // Exposed as NextRelease under the Controls category.
         private static readonly FeatureToggleValueCache _indeterminateProgressBarCommand = CreateFeatureToggleValueCache(IndeterminateProgressBarCommand);
 
         /// <summary>
